Tidy up how the document submission card is built, without changing how it looks or behaves. Today its outer margin is set to one value and then immediately overwritten with another, so the first number is misleading and you have to read two methods to learn the real spacing. The three text lines each repeat the same create-and-bind steps, and the containers holding them are named as grids although they are stack layouts. We want each of these decisions stated once, with names that match, so that later styling changes are safe. Margins, texts, font sizes, child order and retry behaviour must stay exactly as they are.

The clearest fault is the margin. StyleAndCreateFrames sets the card's Margin to a Thickness of 2, 0, 0, 0, and CreateLayout, which calls it first, then assigns 0, 3, 0, 3. The first value never survives construction. The comment in CreateLayout even admits that it replaces what was just set, which is a sign that the value lives in the wrong place.

That matters to the next person who touches the spacing. Someone looking for the card's margin will naturally open the method that sets the corner radius, padding and background, change the 2 there, and see nothing happen. I want the final value to sit beside those other outer-frame settings, and CreateLayout to say nothing about it.

The second fault is repetition. The top text, the bottom text and the error message are each a new StyledLabel with Label.TextProperty bound to a property name, then added to a layout. Only the binding path differs, plus the larger font on the top line. A small private method that takes the path and returns the bound label covers all three, and the top label still gets Styling.LargeFontSize at the place where that choice belongs.

The third is a naming slip that goes away along with the repetition. Both CreateTextUi and CreateButtonUi hold a StackLayout in a variable called mainGrid. If the layout is returned directly with its children listed in an initializer, no name is needed at all, and the order of the children can be read at a glance. The initializer calls Add on the same Children collection, so it is the same operation as before.

I considered keeping the margin in CreateLayout and dropping the one in StyleAndCreateFrames instead. The result would be equally correct, but the outer frame's appearance would remain split across two methods. I also considered letting the label method take an optional font size. Only one of the three callers would use it, so a plain assignment on the returned label is simpler and leaves the method with a single job.

Taking the margin as a worked example: under the present lines a new cell goes through 2, 0, 0, 0 and ends at left 0, top 3, right 0, bottom 3. Under the new lines it is assigned 0, 3, 0, 3 once and ends at the same four numbers. Both assignments happen during construction, before any page can hold the cell, so the intermediate value has never been something a user could see.

For the labels, take a binding context whose TopText is "Invoice", BottomText is "Sent" and ErrorMessage is "No connection". Today the text stack shows "Invoice" in the large size above "Sent", and the button stack shows "No connection" above the retry button. With the new lines the paths handed over are the same three strings, so the same texts land in the same positions, and only the "Invoice" label has its FontSize set explicitly.

Two small orderings do shift inside construction. The top label's font size is now set after its binding is attached rather than before, and the error label is created after the button has been configured. Neither should matter: font size and text are independent properties, and what decides the visual order is the order of the children, which stays error label first and button second. The button's text, its visibility binding and its ClickedAsync handler are not affected.

Nothing outside the class needs to follow. The page that displays several submissions creates the cell with its parameterless constructor inside a DataTemplate, and that keeps working as it does today. The new method is private and static, since it needs nothing from the instance. Its return type is StyledLabel rather than View, because CreateTextUi has to reach FontSize on the result. The binding paths remain plain strings, so a misspelt one would still fail silently, just as it does now, and I would check the three of them by eye.

A test worth having would construct the cell and assert that Margin equals a Thickness of 0, 3, 0, 3, because that is the value most easily lost when two assignments become one. It would then set a binding context with three distinct texts and check that the text stack has two labels in the order top, bottom, that the first uses Styling.LargeFontSize, and that the button stack has the error label ahead of the button. Such a test probably needs the Xamarin.Forms platform services mocked and the string lookup for the button text available; whether the project already has that set up still has to be checked.

@@ -30,10 +30,6 @@
         {
             Frame innerFrame = StyleAndCreateFrames();
 
-            // Replaces the margin StyleAndCreateFrames just set, so the card ends with 3 above and
-            // below and none on the sides.
-            Margin = new Thickness(0,3,0,3);
-
             Grid grid = new Grid();
             // Star widths 1 and 5 give the status image one sixth of the width and the text five
             // sixths; on 300 units that is 50 and 250.
@@ -64,18 +60,17 @@
 
         private View CreateTextUi()
         {
-            var mainGrid = new StackLayout();
+            StyledLabel topLabel = CreateBoundLabel("TopText");
+            topLabel.FontSize = Styling.LargeFontSize;
 
-            var topLabel = new StyledLabel();
-            topLabel.FontSize = Styling.LargeFontSize;
-            topLabel.SetBinding(Label.TextProperty, "TopText");
-            mainGrid.Children.Add(topLabel);
-
-            var bottomLabel = new StyledLabel();
-            bottomLabel.SetBinding(Label.TextProperty, "BottomText");
-            mainGrid.Children.Add(bottomLabel);
-
-            return mainGrid;
+            return new StackLayout
+            {
+                Children =
+                {
+                    topLabel,
+                    CreateBoundLabel("BottomText")
+                }
+            };
         }
 
         private View CreateActivityUi()
@@ -91,12 +86,6 @@
 
         private View CreateButtonUi()
         {
-            var mainGrid = new StackLayout();
-
-            var errorLabel = new StyledLabel();
-            errorLabel.SetBinding(Label.TextProperty, "ErrorMessage");
-            mainGrid.Children.Add(errorLabel);
-
             var button = new StyledButton
             {
                 Text = Managers.Strings.Get("T_TrySendingAgain_AfterTicketCreationPage")
@@ -108,9 +97,25 @@
             {
                 return ViewModel.HandleTryAgainClicked();
             };
-            mainGrid.Children.Add(button);
 
-            return mainGrid;
+            return new StackLayout
+            {
+                Children =
+                {
+                    CreateBoundLabel("ErrorMessage"),
+                    button
+                }
+            };
+        }
+
+        /// <summary>
+        /// Creates a styled label whose text is bound to the given property of the binding context.
+        /// </summary>
+        private static StyledLabel CreateBoundLabel(string textPath)
+        {
+            var label = new StyledLabel();
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
         }
 
         private Frame StyleAndCreateFrames()
@@ -118,7 +123,8 @@
             // Outer padding 0 and the inner frame's 1-unit margin leave exactly a 1-unit rim of
             // the inverted color; radius 7 inside 8 keeps the rim even at the corners.
             CornerRadius = 8;
-            Margin = new Thickness(2, 0, 0, 0);
+            // 3 above and below the card and none on the sides.
+            Margin = new Thickness(0, 3, 0, 3);
             Padding = new Thickness(0);
             BackgroundColor = Styling.PageBackgroundColorInverted;
 
